When a chat or website conversation is read back into turns, a message whose text begins on the line below its speaker goes to the wrong person. In a chat context the text is glued onto the previous sender's message, or lost if nobody spoke before. In a website body the bare speaker tag becomes a turn of its own and the user's words can count as the other side's. Memory must not mix up who said what. Credit such text to the named speaker, give a speaker without any text no turn, and leave all other lines reading as they do now.

Both readers here turn plain lines into `MemoryTurn` values, and both assume that a speaker and the first words of the message share a line. When the name or tag stands alone and the words follow underneath, each goes wrong in its own way. Wrong attribution is worse than a missing line, because a remembered turn is presumably trusted later as something that person said.

In `ChatTurns` the cause is how a line with a sender but no text is handled. The sender is parsed into `sp`, the empty `tx` fails the length check, and the sender is forgotten. The next line has no bar, so it takes the continuation branch, which only knows `turns[^1]`. That is whoever spoke before, not the person just named.

Take a context with the header, then `Host|On my way`, `Guest|` and `See you at six`. The present code returns a single turn from Host reading "On my way", a newline and "See you at six". Guest is absent. With the new loop there are two turns: Host with "On my way", and Guest with "See you at six".

The same gap loses text outright at the top of a context. With `Guest|` directly under the header and `Running late` below it, `turns.Count` is still zero when the continuation arrives, so the line is dropped and the list comes back empty. Keeping the sender yields one turn, Guest with "Running late".

My fix there is a `waiting` sender. Any line that names a sender sets it, the first nonempty text consumes it to open a turn, and only when nobody is waiting does text join the last turn. An ordinary `Host|hi` sets and consumes it within one iteration, so it gives the turn it gives today. A further line then finds `waiting` null and is joined with a newline as before.

I considered adding an empty turn for the bare sender and letting the continuation branch fill it. That needs no extra state, but it leaves an empty turn behind whenever nothing follows, and the filled text would begin with a newline unless the join grew a special case. Cleaning up afterwards is more work than not creating the turn. With `waiting`, `Guest|` followed by `Host|hi` simply has its sender replaced, and Guest contributes nothing, exactly as now.

Some smaller chat cases need to hold. A blank line between the name and the words has empty text, so it is passed over and the sender goes on waiting. Context marker lines are skipped before any of this, so they do not disturb it either. A bar at position zero still names no sender, and that line keeps its bar as continuation text. `[USER]|` followed by text must become a user turn, which works because the check against "[USER]" is made on the waiting sender when the turn is created.

`WebsiteTurns` has a related fault with a different cause. Its pattern demands a space after the colon, so a line that is exactly `[USER]:` is no tag at all. It falls to the matching against `ownTexts`, and unless a sent text happens to match, it becomes a turn from the other side whose text is the tag itself. The lines beneath are then judged by the same matching, with no memory of the tag.

With `[USER]:`, `I can come on Friday` and `[OTHER]: Great`, and no sent texts to match, the present code gives three turns, none of them from the user. The new code gives two: "I can come on Friday" from the user and "Great" from the other side. Where the tag does have its trailing space but nothing after it, today's result is an empty turn, or one reading only "- " when a list marker came first. Those go away too, since a speaker with no words is not a turn.

I move the tag test into one anchored pattern, `SpeakerTag`, which accepts either a space or the end of the line after the colon. It replaces the search anywhere in the line plus the second check on what precedes the match. The accepted prefixes are the same: nothing, "- ", "+ " or a number with a dot and a space. A tag quoted in the middle of a sentence still does not count. For a tag with words on its own line the marker is still kept and only the tag is cut out, so `3. [USER]: ok` still reads "3. ok" from the user.

The real decision is how long a bare tag speaks for. Stopping after one line would split a two-line message between two people. Stopping at a list marker looks tidy, but a message may itself contain a list, and a body may put "+ " before each line, so the words under `+ [USER]:` would be cut off from their speaker. I let it run until the next tagged line. The cost is that untagged page text at the very end of such a body is credited to the last speaker, which I accept because a body that puts tags on their own lines probably does so for every message.

I deliberately do not extend this to a tag with words beside it. After `[USER]: hello`, an untagged line is classified today by matching it against our sends, and it stays that way, because the tagged line is complete in itself and the following line may be anything on the page. So a tagged line with text also closes any open bare tag. While a bare tag is open it wins over the matching, just as an inline tag does: if the other side wrote the same short answer that we once sent, the tag knows better. The list marker of a bare tag is not carried down to the message, since there is no text on that line for it to belong to.

For callers the shapes stay put. The messaging context provider calls `MemoryIdentity.ChatTurns(context)` and still gets null without the header and a list otherwise. What it can notice is an extra, correctly named turn where text used to be merged or lost. Website callers may get fewer turns than there are content lines, so it still has to be checked that nobody pairs the two by index. It also has to be checked that `WebsiteChange.ContentLines` passes a bare tag through rather than dropping it.

Tests should pin the two chat examples, a blank line between name and text, `[USER]|` with its words below, and a bare sender followed by another sender. For websites they should pin the bare tag with one and with two lines beneath it, a bare `[OTHER]:` above text equal to one of our sends, a trailing bare tag that yields nothing, and a marker before a bare tag. Beside those I want the unchanged readings held down: an ordinary continuation, a tag in mid-sentence, and an untagged line after an inline tag still decided by the sent texts.

@@ -11,6 +11,11 @@
 internal static class MemoryIdentity
 {
     internal const string SendPageKind = "page";
+
+    // A speaker tag opening a website line, at its start or after a list marker ("- ", "+ " or a
+    // number like "3. "). The tag may also end the line, with the message on the lines below.
+    private static readonly Regex SpeakerTag =
+        new(@"^(?<marker>(?:[-+] |\d+\. )?)\[(?<who>USER|OTHER)\]:(?: |\z)");
 
     // The place prefix; null if the place names nothing.
     internal static (string Prefix, string? Pretty)? Place(string appId, string appName, string host, bool isBrowser)
@@ -91,8 +96,20 @@
     internal static List<MemoryTurn> WithoutPlaceholders(IEnumerable<MemoryTurn> turns)
         => turns.Select(t => t.FromUser || !MemoryText.IsPlaceholderSender(t.Sender) ? t : t with { Sender = "" }).ToList();
 
+    // One line of a SENDER|MESSAGE context: its sender in phone form, null if it names none, and
+    // its text.
+    private static (string? Sender, string Text) ChatLine(string raw)
+    {
+        int bar = raw.IndexOf('|');
+        // A bar at position zero gives no sender, so that line is treated like a continuation
+        // line.
+        if (bar <= 0) return (null, MemoryText.Strip(raw));
+        return (MemoryText.PhoneForm(MemoryText.Strip(raw[..bar])), MemoryText.Strip(raw[(bar + 1)..]));
+    }
+
     // Turns rebuilt from a chat context in SENDER|MESSAGE form: marker lines dropped, senders in
-    // phone form, lines without a sender joined to the turn before; null without that header.
+    // phone form, lines without a sender joined to the turn before, or opening the turn of a
+    // sender named just above without any text; null without that header.
     internal static List<MemoryTurn>? ChatTurns(string context)
     {
         // Public-comment, group and reply-target markers are peeled off in that order before the
@@ -100,46 +117,62 @@
         string[] lines = SuggestionEngine.SplitReplyTarget(SuggestionEngine.SplitGroupMarker(SuggestionEngine.SplitPublicCommentMarker(context).Text).Text).Text.Split('\n');
         if (lines.Length == 0 || lines[0] != "SENDER|MESSAGE") return null;
         List<MemoryTurn> turns = new();
+        // The sender named last whose message has not begun yet; null once its turn is open.
+        string? waiting = null;
         foreach (string raw in lines.Skip(1))
         {
             if (SuggestionEngine.IsContextMarkerLine(raw)) continue;
-            int bar = raw.IndexOf('|');
-            // A bar at position zero gives no sender, so that line is treated like a continuation
-            // line.
-            if (bar > 0)
+            (string? sender, string text) = ChatLine(raw);
+            // A new sender replaces one still waiting, who then said nothing and gets no turn.
+            if (sender != null) waiting = sender;
+            if (text.Length == 0) continue;
+            if (waiting != null)
             {
-                string sp = MemoryText.PhoneForm(MemoryText.Strip(raw[..bar]));
-                string tx = MemoryText.Strip(raw[(bar + 1)..]);
-                // A sender reading "[USER]" after phone form marks the user's own turn; lines with
-                // empty message text are skipped.
-                if (tx.Length > 0) turns.Add(new MemoryTurn(sp, tx, sp == "[USER]"));
+                // A sender reading "[USER]" after phone form marks the user's own turn.
+                turns.Add(new MemoryTurn(waiting, text, waiting == "[USER]"));
+                waiting = null;
             }
-            else if (turns.Count > 0 && MemoryText.Strip(raw).Length > 0)
-                turns[^1] = turns[^1] with { Text = turns[^1].Text + "\n" + MemoryText.Strip(raw) };
+            else if (turns.Count > 0)
+                turns[^1] = turns[^1] with { Text = turns[^1].Text + "\n" + text };
         }
         return turns;
     }
 
+    // One website line: whether its tag names the user, null without a tag, then the list marker
+    // before the tag and the text after it. An untagged line is all text.
+    private static (bool? FromUser, string Marker, string Text) WebsiteLine(string raw)
+    {
+        Match tag = SpeakerTag.Match(raw);
+        if (!tag.Success) return (null, "", raw);
+        return (tag.Groups["who"].Value == "USER", tag.Groups["marker"].Value, raw[tag.Length..]);
+    }
+
     // Turns from a website observation body's own lines. A line carrying its own [USER]/[OTHER]
-    // prefix is classified by it; any other line is tagged by matching it against the current
-    // send pairs — a line mirroring what we sent reads as [USER], everything else as [OTHER].
+    // prefix is classified by it, and a prefix without any text classifies the lines below it up
+    // to the next prefix. Any other line is tagged by matching it against the current send
+    // pairs — a line mirroring what we sent reads as [USER], everything else as [OTHER].
     internal static List<MemoryTurn> WebsiteTurns(string observation, IReadOnlyList<string> ownTexts)
-        => WebsiteChange.ContentLines(observation).Select(raw =>
+    {
+        List<MemoryTurn> turns = new();
+        // The speaker of the bare tag above; null when the last tag had text beside it.
+        bool? open = null;
+        foreach (string raw in WebsiteChange.ContentLines(observation))
         {
-            string line = raw;
-            bool? taken = null;
-            // A speaker tag counts only at the line's start or after a list marker.
-            Match tag = Regex.Match(raw, @"\[(?:USER|OTHER)\]: ");
-            // Only a tag at the start, or after "- ", "+ " or a numbered marker like "3. ",
-            // counts; the list marker is kept and only the tag is cut out.
-            if (tag.Success && Regex.IsMatch(raw[..tag.Index], @"^(?:[-+] |\d+\. )?$"))
+            (bool? tagged, string marker, string text) = WebsiteLine(raw);
+            if (tagged != null)
             {
-                taken = tag.Value.StartsWith("[USER]", StringComparison.Ordinal);
-                line = raw[..tag.Index] + raw[(tag.Index + tag.Length)..];
+                bool bare = MemoryText.Strip(text).Length == 0;
+                open = bare ? tagged : null;
+                // A bare tag says who speaks but nothing that was said, so it is no turn itself.
+                if (bare) continue;
             }
             // Without a tag, any match against one of our sent texts makes the line the user's.
-            return new MemoryTurn("", line, taken ?? ownTexts.Any(own => MemoryText.MatchSend(own, line) != null));
-        }).ToList();
+            bool fromUser = tagged ?? open ?? ownTexts.Any(own => MemoryText.MatchSend(own, text) != null);
+            // The list marker is kept and only the tag is cut out.
+            turns.Add(new MemoryTurn("", marker + text, fromUser));
+        }
+        return turns;
+    }
 
     // The conversation's kind from the website's surface: chat, email thread or comments; null
     // when the provider does not say.
